All three settings of the local signing host (the listen URL, the URL schemes and the allowed CORS origins) can only be changed by editing the appSettings of the config file, or they fall back to the built-in defaults. That is awkward when the default port is taken on a machine, or when a deployment or test run needs different origins. Every property here should also be settable from a named environment variable. A set variable should win over appSettings and the default. When no variable is set, behaviour must stay exactly as it is today.

Today LoadConfig walks the public properties of AppConfig and, for each one carrying a ConfigAttribute, starts from attribute.DefaultValue. If the attribute's Key appears in ConfigurationManager.AppSettings.AllKeys, the appSettings value replaces the default, even when that value is empty. If the key is missing and ThrowExceptionIfSourceNotExist is true, it throws a MissingFieldException. The chosen text then goes through ConvertData and is written with prop.SetValue. There are exactly two sources, the config file and the attribute default, and nothing in the process environment can influence the result.

For this host that is a real limitation. Urlhost is what the application context passes to the host's Start call, and CorsOrigins feeds the EnableCorsAttribute in Startup. So the port the local API listens on and the origins allowed to call it are fixed by whoever last edited the config file. Changing the port because 32036 is taken, or narrowing the origins for one installation, means editing the deployed config. An environment variable is the usual way to override a setting per machine or per run without touching shipped files.

I see two ways to add this. One is a convention, such as deriving a variable name from every Key with a fixed prefix. The other is to let each attribute name its variable explicitly. A convention would quietly make every future ConfigAttribute property overridable, whether or not that was intended, and it would tie the variable name to the appSettings key spelling. An explicit name keeps the behaviour opt-in and greppable, and it leaves the existing constructors untouched. So I give ConfigAttribute a public read-write EnvironmentVariable property that is meant to be set as a named argument. Attribute named arguments require a public setter, which is why this one differs from the private setters on Key, DefaultValue and ThrowExceptionIfSourceNotExist. Its default is null, so any attribute that does not set it behaves exactly as before. That covers both the one-argument constructor and the three-argument one.

The three properties then name EINVOICETOOLS_URLHOST, EINVOICETOOLS_URLSCHEMAS and EINVOICETOOLS_CORSORIGINS. The prefix keeps them from colliding with unrelated variables on the machine. The keys, defaults and the false for ThrowExceptionIfSourceNotExist stay as they are, so the config contract does not change. I also update the property summaries. The UrlSchemas comment in particular says the default applies when appSettings lacks the key, which would no longer be the whole story once a variable can supply the value.

Precedence is environment variable first, then the appSettings key, then the default. The variable has to beat appSettings, because the whole point is to override a file that already contains the key. The existing rule that a present-but-empty appSettings key still wins over the default stays as it is. The new branch only comes before it.

I have to decide what an empty variable means. On Windows, setting a variable to an empty string usually removes it, and .NET's Environment.SetEnvironmentVariable with an empty value deletes the variable. Treating empty as unset therefore gives the same result whether someone "clears" the variable or never set it, and it cannot blank out Urlhost by accident. That differs on purpose from the appSettings rule. In the config file an empty value is a visible, deliberate entry. In the environment it is ambiguous. A small private helper, ReadEnvironmentVariable, returns null for a null or empty name and for an unset or empty variable. LoadConfig then only needs a null check.

For required keys, a set environment variable should satisfy the requirement. Someone who supplies the value through the environment should not get a MissingFieldException just because the file lacks the key. So the throw sits in the final else branch, which is only reached when neither source produced a value.

The exception message stays "Missing appSettings key [" + sourceKey + "] in Web.config file" for attributes without a variable. When a variable is configured, I append that the named variable is not set, so the message points at both ways of fixing the problem. No current property is required, so nothing in the program sees a different message today. I also extend the comment at that throw, which would otherwise imply the file is the only thing checked.

Conversion is untouched. The variable's text goes through ConvertData like any other string, so a string property gets it verbatim. A future int or Nullable property would get the same Convert.ChangeType handling, including the FormatException on bad text. Values are not trimmed, just as appSettings values are not, which keeps the two sources consistent.

Take an example. appSettings contains Urlhost = http://localhost:32036 and EINVOICETOOLS_URLHOST is set to http://localhost:40000. Under the present lines, Urlhost is http://localhost:32036 because the environment is never read. Under the new lines it is http://localhost:40000, and the host starts there. With the variable unset, or set to an empty string, the environment branch is skipped, the appSettings branch runs as before, and Urlhost is http://localhost:32036 again.

A second example covers the default path. Suppose appSettings has no CorsOrigins key. Today CorsOrigins is "*". With EINVOICETOOLS_CORSORIGINS set to http://a.example,http://b.example, it becomes that string and flows into EnableCorsAttribute unchanged. With the variable absent, it stays "*".

One timing consequence matters. The instance is built by the static initializer, so the environment is read exactly once, on the first access to Instance. A variable set afterwards in the same process has no effect. I do not add any reload, because the rest of the class treats configuration as fixed for the process lifetime. The security tests probably build their request URL from AppConfig.Instance.Urlhost in their own process. If the host is started with an overriding variable, the test process needs the same variable, or it will call the old port. That is worth stating, but it is not something this class can reconcile.

No callers change. Urlhost, UrlSchemas and CorsOrigins keep their names, types and getters, and the ConfigAttribute constructors keep their signatures. Environment lives in System, which is already imported, so no new using is needed. I update the header comment and the attribute's summary to describe the new source, and the one-argument constructor's note to say no variable is consulted unless one is named.

A test should pin down four cases. With the variable set to a non-empty value it wins over both a present appSettings key and the default. With the variable set to empty or absent, the old resolution holds, including an empty appSettings value beating the default. A required attribute with a variable name does not throw when only the variable is set. And the message names the variable when neither source has a value. Because of the static initializer, these cases are easiest to exercise in fresh AppDomains or processes with the variable prepared beforehand.

@@ -1,9 +1,11 @@
 /*
  * Exposes the appSettings values as one process-wide instance that is filled once, when the class
  * is first used. LoadConfig uses reflection to find each public property marked with
- * ConfigAttribute. It reads that property's key from appSettings, or falls back to the attribute's
- * default. A required key that is absent throws instead. The text is converted to the property
- * type through ConvertData and stored through the private setter.
+ * ConfigAttribute. When the attribute names an environment variable and that variable is set to a
+ * non-empty value, the variable wins. Otherwise it reads that property's key from appSettings, or
+ * falls back to the attribute's default. A required key that is absent from both throws instead.
+ * The text is converted to the property type through ConvertData and stored through the private
+ * setter.
  */
 using System;
 using System.Configuration;
@@ -26,21 +28,24 @@
         #region Properties
 
         /// <summary>
-        /// Gets the Connection URl.
-        /// </summary>
-        [Config("Urlhost", "http://localhost:32036", false)]
+        /// Gets the Connection URl. Can be overridden with the EINVOICETOOLS_URLHOST environment
+        /// variable, e.g. to move the local API to another port without editing the config file.
+        /// </summary>
+        [Config("Urlhost", "http://localhost:32036", false, EnvironmentVariable = "EINVOICETOOLS_URLHOST")]
         public string Urlhost { get; private set; }
 
         /// <summary>
-        /// Optional key: if appSettings lacks it, the default applies and nothing is thrown.
-        /// </summary>
-        [Config("UrlSchemas", "selrobex:", false)]
+        /// Optional key: if neither EINVOICETOOLS_URLSCHEMAS nor appSettings supplies it, the
+        /// default applies and nothing is thrown.
+        /// </summary>
+        [Config("UrlSchemas", "selrobex:", false, EnvironmentVariable = "EINVOICETOOLS_URLSCHEMAS")]
         public string UrlSchemas { get; private set; }
 
         /// <summary>
-        /// Gets the origins (comma-separated) whose web pages may call the local API.
-        /// </summary>
-        [Config("CorsOrigins", "*", false)]
+        /// Gets the origins (comma-separated) whose web pages may call the local API. Can be
+        /// overridden with the EINVOICETOOLS_CORSORIGINS environment variable.
+        /// </summary>
+        [Config("CorsOrigins", "*", false, EnvironmentVariable = "EINVOICETOOLS_CORSORIGINS")]
         public string CorsOrigins { get; private set; }
 
         #endregion
@@ -75,6 +80,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the value of the named environment variable, or null when no name is given or
+        /// the variable is unset or empty. Empty counts as unset because on Windows setting a
+        /// variable to an empty string usually removes it, so both cases behave the same.
+        /// </summary>
+        private static string ReadEnvironmentVariable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string value = Environment.GetEnvironmentVariable(name);
+
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         #region LoadConfig
 
         /// <summary>
@@ -92,17 +114,31 @@
                     {
                         string sourceKey = attribute.Key;
                         string value = attribute.DefaultValue;
-
+                        string environmentValue = ReadEnvironmentVariable(attribute.EnvironmentVariable);
+
+                        // A set environment variable wins over appSettings and the default alike.
+                        if (environmentValue != null)
+                        {
+                            value = environmentValue;
+                        }
                         // A key that is present but empty still wins over the default.
-                        if (ConfigurationManager.AppSettings.AllKeys.Contains(sourceKey))
+                        else if (ConfigurationManager.AppSettings.AllKeys.Contains(sourceKey))
                         {
                             value = ConfigurationManager.AppSettings[sourceKey];
                         }
                         else if (attribute.ThrowExceptionIfSourceNotExist)
                         {
                             // Reached only for keys declared as required, which the one-argument
-                            // attribute constructor makes the default.
-                            throw new MissingFieldException("Missing appSettings key [" + sourceKey + "] in Web.config file");
+                            // attribute constructor makes the default, and only when no
+                            // environment variable supplied a value either.
+                            string message = "Missing appSettings key [" + sourceKey + "] in Web.config file";
+
+                            if (!string.IsNullOrEmpty(attribute.EnvironmentVariable))
+                            {
+                                message += " and environment variable [" + attribute.EnvironmentVariable + "] is not set";
+                            }
+
+                            throw new MissingFieldException(message);
                         }
 
                         object convertVal = ConvertData(prop.PropertyType, value);
@@ -128,13 +164,15 @@
     }
 
     /// <summary>
-    /// Declare the attribute that binds a property to an appSettings key.
+    /// Declare the attribute that binds a property to an appSettings key and, optionally, to an
+    /// environment variable that overrides it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class ConfigAttribute : Attribute
     {
         /// <summary>
-        /// The key is required, and the default is an empty string.
+        /// The key is required, and the default is an empty string. No environment variable is
+        /// consulted unless EnvironmentVariable is set as a named argument.
         /// </summary>
         public ConfigAttribute(string key)
         {
@@ -168,5 +206,12 @@
         /// Gets whether a missing key throws an exception.
         /// </summary>
         public bool ThrowExceptionIfSourceNotExist { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the name of an environment variable that overrides the appSettings key
+        /// and the default when it is set to a non-empty value. Null, the default, means no
+        /// environment variable is consulted. Set it as a named argument on the attribute.
+        /// </summary>
+        public string EnvironmentVariable { get; set; }
     }
 }
